The list of first page modes can grow only at its end. Entries are written out as repeated XML elements in array order, and two lists holding the same entries in a different order compare as unequal, so position matters. A caller who needs an entry at the front or in the middle has to rebuild the whole array by hand and assign it back.

Please let callers place an entry at a chosen position, with later entries moving back by one. A position outside the list should change nothing, and the caller should be able to tell that this happened.

The class wraps a nullable string array and offers two ways to change its length: Add, which puts an entry at the end, and RemoveAt, which takes a position. Removal is therefore positional while addition is not. That matters because order carries meaning here: the header says Equals compares each entry in order, and the array is serialized as repeated elements. DateOnlyFirstPageSelectionItem clones this list and compares it through Equals, so an entry in the wrong place makes two items differ.

Today, a caller holding ["a","c"] who wants "b" between them gets ["a","c","b"] from Add. To reach ["a","b","c"], the caller has to read DateOnlyFirstPageMode, allocate a longer array, copy both halves around the gap and assign the result through the setter. That is index arithmetic each caller would repeat, and the class already does this sort of work for the other two operations. With the new method, InsertAt(1, "b") on ["a","c"] gives ["a","b","c"] and returns 1.

I add a separate InsertAt and leave Add alone. Giving Add an optional position would change its signature, and code compiled against the present one would then need rebuilding for no benefit. I could also have Add call InsertAt with the current length, which would remove some duplicated copying, but that rewrites a working method for tidiness only. The two can sit side by side. The name pairs with RemoveAt, and I put the method directly before it.

The accepted range runs from zero up to and including the current length. A position equal to the length is the natural way to say "at the end", so InsertAt(2, "x") on ["a","b"] gives ["a","b","x"] and returns 2. This is why the upper check uses a strict greater-than: the last valid insert position is one past the last valid index for reading an entry. Using greater-or-equal would reject that case, and would also make it impossible to insert into an empty list at all.

For a position outside the range I return -1 and leave the field as it is. An ArgumentOutOfRangeException is the other obvious choice, but RemoveAt already treats a bad position as a quiet no-op, and two positional methods on one class should not disagree about that. RemoveAt is void and so tells the caller nothing. An insert can do better, because it has a position to return and -1 can never be a real one.

The null array needs care, since a null array and an empty one both report ArraySize "0" but are not equal to each other. I treat null as length zero, so InsertAt(0, "a") on a fresh list creates ["a"] and returns 0. InsertAt(1, "a") on the same list must return -1 and leave the field null. If I replaced null with an empty array before checking the range, a rejected call would still alter the list and could break its equality with another untouched one. So I work the length out in a local variable and assign the field only after the check has passed.

Like the existing operations, InsertAt builds a new array and swaps it in instead of writing to the current one. The setter stores the caller's array directly, so shifting entries in place would be impossible for a fixed-length array anyway, and an array read earlier keeps its old contents. Null entries are copied like any others, and a null target is stored as given. Three comments describe which methods replace the array or turn null into one, and each needs to mention InsertAt to stay true. The serialized form does not change, because a method adds no XML member.

A test should pin down insertion at the front, in the middle and at the end, each with its returned position and the full resulting order. It should also cover -1 and length plus one on a filled list, checking that the array reference is unchanged, and both InsertAt(0, "a") and InsertAt(1, "a") on a null array, with the second leaving DateOnlyFirstPageMode null. One more case should hold a previously read array and confirm that it still has its old entries after an insert.

@@ -1,6 +1,6 @@
 /*
  * Wraps a nullable string array, DateOnlyFirstPageMode, whose entries are serialized as repeated
- * XML elements. Add and RemoveAt each build a new array one element longer or shorter and replace
+ * XML elements. Add, InsertAt and RemoveAt each build a new array one element longer or shorter and replace
  * the field with it, so references held from earlier reads do not see the change. ArraySize is
  * always worked out from the current array. Clone copies the array element by element, and Equals
  * compares length and then each entry in order. A null array and an empty array both report
@@ -26,7 +26,7 @@
         #region メンバ
 
         /// <summary>
-        /// Null until set or first added to; Add turns null into an array, while RemoveAt on the
+        /// Null until set or first added to; Add and InsertAt turn null into an array, while RemoveAt on the
         /// last element leaves an empty array, not null.
         /// </summary>
         private string[] m_DateOnlyFirstPageMode;
@@ -143,6 +143,46 @@
             // Returns the new element's index. For example, adding "x" to a two-element array
             // gives length 3 and returns 2; the first Add on a null array returns 0.
             return m_DateOnlyFirstPageMode.Length - 1;
+        }
+
+        /// <summary>
+        ///     配列の指定された位置に要素を挿入します。
+        /// </summary>
+        /// <param name="position">挿入位置（0 から要素数まで）</param>
+        /// <param name="target">要素</param>
+        /// <returns>挿入した要素位置／範囲外の場合は -1</returns>
+        public int InsertAt(int position, String target)
+        {
+            // A null array counts as length 0, so 0 is the only position it accepts.
+            int length = 0;
+            if (m_DateOnlyFirstPageMode != null)
+            {
+                length = m_DateOnlyFirstPageMode.Length;
+            }
+            // A position equal to the length appends. Anything outside the range leaves the field
+            // untouched, so a null array stays null.
+            if (position < 0 || position > length)
+            {
+                return -1;
+            }
+            String[] temp = new String[length + 1];
+            for (int loop = 0; loop < length; loop++)
+            {
+                // Elements from the insert position onwards move back by one. For example,
+                // InsertAt(1, "b") on ["a","c"] gives ["a","b","c"].
+                if (loop < position)
+                {
+                    temp[loop] = m_DateOnlyFirstPageMode[loop];
+                }
+                else
+                {
+                    temp[loop + 1] = m_DateOnlyFirstPageMode[loop];
+                }
+            }
+            // null is accepted and stored as is.
+            temp[position] = target;
+            m_DateOnlyFirstPageMode = temp;
+            return position;
         }
 
         /// <summary>
@@ -220,7 +260,7 @@
         public string[] DateOnlyFirstPageMode
         {
             // Stores the caller's array directly without copying, so later changes to that array's
-            // elements show up here; Add and RemoveAt replace it instead of changing it.
+            // elements show up here; Add, InsertAt and RemoveAt replace it instead of changing it.
             set { m_DateOnlyFirstPageMode = value; }
             get { return m_DateOnlyFirstPageMode; }
         }
